The Miss and LeftScores helpers in the play tests never check their own outcome. If a rally stalls or the point goes to the wrong player, the case only fails later at an unrelated score or message check, which hides the real cause. Each helper should confirm that a point was scored and that it went to the expected side.

Miss saves the current score, then holds DownArrow one frame at a time until either score label changes. After 1000 frames it gives up without a word. LeftScores places the ball at (19,10), runs a single frame and returns. Neither helper asserts anything. A rally that never ends, or a point that goes to the left when the right was meant to score, only shows up as a mismatch in some later Assert.Equal on the score. The cases chain many of these helpers, for example five RightScores followed by two LeftScores before "3:7" is checked. A failure there does not say which step went wrong.

The fix belongs in the helpers, not in more checks inside each case. Every call then checks itself, including the loops that call RightScores many times. I compare the score labels as strings instead of parsing them into numbers. That is enough to show which side moved, and it makes no assumption about how the labels are formatted. After the loop, Miss asserts that Score differs from the saved value and that GUI.labels[1], the left points, is unchanged. LeftScores does the mirror check: Score has changed and GUI.labels[2], the right points, is unchanged. For the stall case I use Assert.True with a message so the failure reports the score it was stuck on.

Two examples. In the first game, Miss starting from "0:1" ends at "0:2". Today nothing is checked. With the new lines, Score differs from "0:1" and labels[1] is still "0", so both checks pass. If the ball were caught and the rally ran all 1000 frames, Score would still be "0:1". Today that goes unnoticed until the later Assert.Equal("0:2"). With the new lines it fails inside Miss with "no point within 1000 frames from 0:1". LeftScores going from "0:2" to "1:2" keeps labels[2] at "2" and passes.

Edge cases: the winning point from 3:8 to 3:9 still leaves the left label at "3", which the existing assertion of "3:9" confirms. The comment on Miss says it gives up after 1000 frames, which is no longer accurate, so I reword it along with the summary comment above the helper. No existing check is removed.

@@ -47,13 +47,17 @@
         Play.RunLine("1 Space");
     }
 
-    // The left paddle stays down while the ball runs past it.
+    // The left paddle stays down while the ball runs past it, and the point must go to the right.
     private static void Miss()
     {
         string score = Score;
-        // Holds DownArrow a frame at a time until either score label changes, giving up after 1000
-        // frames.
+        string left = UnityEngine.GUI.labels[1];
+        // Holds DownArrow a frame at a time until either score label changes; if 1000 frames pass
+        // with no point, the rally has stalled and the case fails here rather than at a later
+        // score check.
         for (int i = 0; i < 1000 && Score == score; i++) Play.RunLine("1 DownArrow");
+        Assert.True(Score != score, "no point within 1000 frames from " + score);
+        Assert.Equal(left, UnityEngine.GUI.labels[1]);
     }
 
     private static void RightScores()
@@ -68,8 +72,13 @@
         // At (19,10) the ball already overlaps the right edge box, which spans x 19 to 20, and
         // sits 1.5 from the right paddle's centre, too far to touch it, so one frame ends the
         // rally.
+        string score = Score;
+        string right = UnityEngine.GUI.labels[2];
         Place(Play.ball, 19, 10);
         Play.RunLine("1");
+        // The point must have come in that frame, and on the left side only.
+        Assert.True(Score != score, "no point in the frame after placing the ball at (19,10), still " + score);
+        Assert.Equal(right, UnityEngine.GUI.labels[2]);
     }
 
     private static void Place(UnityEngine.Component o, float x, float y)
